The workday heading gives no sign that a shift is about to end. The countdown looks the same at five minutes as at five seconds, so a player busy with the scene can easily miss the moment when time runs out.

Make the heading stand out as a running shift closes. In the last thirty displayed seconds it should take a steady warning colour, and in the last ten it should flash once with every tick. Outside that window, and whenever no shift is running, it should look as it does now. Wording, time format and the budget label stay unchanged.

Refresh turns the remaining time into whole seconds with Mathf.CeilToInt and prints it as minutes and seconds while a shift is running; otherwise it prints a phase label. The heading's colour is copied from _text.color in Initialize, and nothing in Refresh looks at how much time is left beyond formatting it. The digits are therefore the only signal, and the player has to read them to learn that the shift is nearly over.

Colour is the cheapest cue that fits this view. The heading is a label of its own, separate from the budget, so I can tint it without touching the money line. The tint covers the day number as well as the digits, because both share one string. Tinting only the digits would mean putting markup into the heading text, which ties the wording to the styling and depends on how the theme's label treats rich text. I prefer to leave the string alone and set the colour on the label.

Two stages seem right. A steady amber from thirty seconds gives time to finish what is in hand, and a red flash from ten seconds marks the real end. The flash fades from red back to amber and never to the normal colour, so the heading does not look calm at any point in the final ten seconds. The normal colour needs no second definition: the heading already starts with _text.color and the budget label is never recoloured, so reading it from there keeps the two labels matched.

The thresholds compare against the rounded seconds that the player sees, not the raw float. With 30.2 seconds left the heading shows 00:31 and stays in its normal colour; at 30.0 it shows 00:30 and turns amber. The present lines give the same two strings, both in the one colour. Comparing the raw value would agree at these points, but using the displayed number makes the rule easy to state and to check: 00:30 is the first amber reading and 00:10 the first flashing one.

For the flash I want a phase that lines up with the digits. The rounded seconds minus the remaining time is zero when a new digit appears and climbs towards one just before the next. At 10.0 the difference is 0 and the heading is full red. At 9.25 the digits still read 00:10, the difference is 0.75, and the green channel has moved from 84 to 148.5 on its way to amber's 170. Just below 9.0 the digits already read 00:09, and the cycle is already running again from red. Driving this from the shift's own time rather than a separate clock also means that if the countdown stands still, the colour stands still with it.

The early return needs care. Refresh leaves as soon as the combined text equals _previous, and within one displayed second the text does not change at all: 9.8 and 9.3 both print 00:10. If the colour were set after that check, the flash would freeze at whatever shade the first frame of each second produced. So the colour has to be assigned before the comparison, on every frame that gets past the initial guard. That makes the remark on _previous about unchanged frames writing nothing to the labels untrue, and it has to be narrowed to text.

Outside a running shift the heading must return to normal straight away, including when a shift stops with only a few seconds left. Testing IsShiftRunning first covers that, whatever the remaining time says. If the remaining time dips slightly below zero while the shift still counts as running, say -0.2, the rounding gives 0 and the difference is 0.2; Color.Lerp clamps its factor anyway, so the result stays between the two warning colours. A shift shorter than thirty seconds is in the warning window from its first frame, which is reasonable.

The rounding currently appears twice inside the interpolated string. Since the colour needs the same number, I compute it once and use it for both, so the digits and the tint cannot disagree. This means RemainingTime is also read when no shift is running, where the result is simply ignored; it is probably a plain value, so that should be harmless. The signature of Initialize is untouched, and GameplaySceneBootstrap, which adds this component and passes it the day cycle, the mail controller and the popups layer, needs nothing new.

A test should pin the edges: normal at 30.2, amber at 30.0 and at 10.3, red at 10.0, and a shade between red and amber at 9.25. It should also check that two frames with the same text but different remaining time give different colours in the last ten seconds, that the heading goes back to the budget label's colour once the shift stops running, and that 125.2 seconds still reads 02:06.

@@ -15,12 +15,21 @@
 	// font inside the given layer, plus a day heading placed above it.
 	public sealed class WorkdayStatusView : MonoBehaviour
 	{
+		// Both limits are compared with the whole seconds shown in the heading, not the raw time.
+		// From EndingSoonSeconds down the heading is tinted; from FinalSeconds down it flashes.
+		private const int EndingSoonSeconds = 30;
+		private const int FinalSeconds = 10;
+
+		private static readonly Color EndingSoonColor = new Color32(255, 170, 64, 255);
+		private static readonly Color FinalColor = new Color32(255, 84, 64, 255);
+
 		private DayCycleController _day;
 		private TextMeshProUGUI _text;
 		private TextMeshProUGUI _heading;
 		/// <summary>
 		/// Holds the last combined heading and budget text; when it matches, Refresh returns early,
-		/// so unchanged frames write nothing to the labels.
+		/// so unchanged frames write no text to the labels. The heading colour is set before that
+		/// check, because it can change while the text stays the same.
 		/// </summary>
 		private string _previous;
 
@@ -50,6 +59,8 @@
 			headingRect.pivot = new Vector2(0f, 1f);
 			headingRect.anchorMin = headingRect.anchorMax = new Vector2(0f, 1f);
 			headingRect.anchoredPosition = new Vector2(24f, -24f);
+			// Only the starting colour: Refresh tints the heading near the end of a shift. The budget
+			// label is never recoloured, so _text.color remains the normal colour for both.
 			_heading.color = _text.color;
 			_heading.alignment = TextAlignmentOptions.TopLeft;
 
@@ -57,6 +68,26 @@
 		}
 
 		private void Update() => Refresh();
+
+		/// <summary>
+		/// Picks the heading colour for the given displayed seconds: normal outside a running shift
+		/// or with plenty of time left, a steady warning near the end, and a flash on every tick
+		/// of the final seconds.
+		/// </summary>
+		private Color GetHeadingColor(int seconds)
+		{
+			if (!_day.IsShiftRunning || seconds > EndingSoonSeconds)
+				return _text.color;
+
+			if (seconds > FinalSeconds)
+				return EndingSoonColor;
+
+			// Seconds are rounded up, so this difference is 0 when a new digit appears and grows
+			// towards 1 before the next one. Each tick starts red and fades back to the warning
+			// colour, in step with the countdown.
+			float tickProgress = seconds - _day.RemainingTime;
+			return Color.Lerp(FinalColor, EndingSoonColor, tickProgress);
+		}
 
 		private void Refresh()
 		{
@@ -66,8 +97,13 @@
 			// Remaining time is rounded up to whole seconds, so 125.2 s becomes 126 s and shows as
 			// 02:06. Outside a running shift, the preparation phase and every other phase each get
 			// their own label.
+			int seconds = Mathf.CeilToInt(_day.RemainingTime);
+
+			// Must run before the unchanged-text check below, or the flash would stop between ticks.
+			_heading.color = GetHeadingColor(seconds);
+
 			string shift = _day.IsShiftRunning
-			    ? $" · {Mathf.CeilToInt(_day.RemainingTime) / 60:00}:{Mathf.CeilToInt(_day.RemainingTime) % 60:00}"
+			    ? $" · {seconds / 60:00}:{seconds % 60:00}"
 			    : _day.Phase == DayPhase.Preparation ? " · подготовка" : " · смена завершена";
 			string next = $"День {_day.DayNumber}{shift}\nДеньги: ${_day.ChurchBudget}";
 			if (next == _previous)
